ConnEditorScriptContext can only start the part numbering of an operation from 1. A script that leaves operation 7 for operation 8 and then comes back to add more parts to 7 has to begin it again, and then it receives part ids that operation 7 has already used. Please let callers return to an operation and carry on with its next free part number, and tell them whether there was any numbering to carry on. Numbering must not survive Reset. BeginOperation must keep restarting at 1, and existing callers must get the same part ids as today.

The context holds two counters, currentOperationId and currentPartId. BeginOperation stores the id it is given and sets the part counter to 1, and GetPartId hands out the current number and then advances the counter. That works as long as each operation creates all its parts in one go, before the next operation begins.

The weakness is that only one position is remembered. When BeginOperation switches from one operation to another, currentPartId is overwritten, and nothing records how far the previous operation had got. The only way back is BeginOperation again, and that always means starting at 1. A part id presumably only identifies a part together with its operation id, so handing out the same number twice within one operation makes two parts indistinguishable.

Take a concrete sequence. After BeginOperation(7), three GetPartId calls return 1, 2 and 3. BeginOperation(8) follows, and one call returns 1. With the present lines, going back means BeginOperation(7), and the next GetPartId returns 1, which operation 7 has already given out. With the new method, ContinueOperation(7) returns true and the next GetPartId returns 4. A later ContinueOperation(8) also returns true, and the call after it returns 2.

To support this I keep a dictionary, nextPartIds, that maps an operation id to its next free part number. BeginOperation writes 1 for its operation, and GetPartId writes the advanced counter after each number it hands out. The entry is therefore always up to date, and ContinueOperation only has to look it up. The alternative is to save the counter at the moment an operation is left. That would put the same saving step into both BeginOperation and ContinueOperation, along with a check for whether any operation is active at all, so recording in GetPartId is simpler.

I do not want to change BeginOperation so that it resumes a known id by itself. Its comment promises that GetPartId returns 1, then 2, then 3 after BeginOperation(7), and a caller that re-runs an operation probably relies on getting the same ids again. Resuming is a different intention, so it gets its own method. Beginning an id a second time also sets its recorded number back to 1, so a later continuation follows the restarted numbering and not the abandoned one.

ContinueOperation needs an answer for an id that has no recorded numbering. Throwing would force every script to track which operations it has already started, which is exactly the bookkeeping the context should take over. Instead it passes the id to BeginOperation and returns false, so ContinueOperation(9) on a fresh context behaves like BeginOperation(9) and the first part id is 1. The bool lets a caller that cares tell the two cases apart, and other callers can ignore it.

The state before any operation has been started needs care. Both counters are 0 then, and a GetPartId call returns 0 and counts up from there. If GetPartId recorded its counter unconditionally, those early numbers would create an entry for operation 0 that nobody had begun, and ContinueOperation(0) would wrongly report a resumed operation. GetPartId therefore writes only when the current operation already has an entry. The returned value is computed before that check, so the numbers handed out are the same as now in every case.

Reset has to forget the recorded numbers, because it clears the persisted items, and an operation that continued at 4 over an empty store would make no sense. I clear the dictionary in ResetScriptingContext, next to the call that clears the persistence object. According to the header comment the constructor calls Reset too, and that is safe because the field initializer creates the dictionary before the constructor body runs. I leave the two counters alone on Reset, since setting them back would change what a GetPartId call straight after Reset returns. The comment on Reset should say so.

The class implements IScriptExecutionContext, and I add the method to the class only. Extending the interface would oblige every other implementer to follow, and whether scripts that hold only the interface need the method still has to be checked. The constructor keeps its signature, so ConnEditorItem, ApplyParametersCommand, ConItemModel and ConnectionInProject go on creating the context as they do now. The header comment and the comment on the counters both describe BeginOperation as the only way to start numbering, so they need to mention the second way.

A test should pin down the 7, 8, 7 sequence with its part ids 1, 2, 3, then 1, then 4, together with the true result. It should also check that an unknown id returns false and starts at 1, that BeginOperation on a known id still restarts at 1, and that ContinueOperation(7) after Reset returns false. One more case should call GetPartId on a fresh context, expect 0, and then expect ContinueOperation(0) to return false.

@@ -3,7 +3,9 @@
  * cross-section and connector lookups to the persistence object, and reads analysis-setup values
  * live from that object. The constructor calls Reset, which clears the persistence store and the
  * deactivated-beam set and replaces the non-conformity collection. Callers are expected to call
- * BeginOperation before asking for part ids, so each operation numbers its parts from 1.
+ * BeginOperation before asking for part ids, so each operation numbers its parts from 1. An
+ * operation that was left for another one can be taken up again with ContinueOperation, which
+ * carries on with its next free part number. Reset forgets the numbering of all operations.
  */
 using CI.Geometry2D;
 using GALVENO.StructModel.Libraries.Material;
@@ -26,11 +28,17 @@
 	public class ConnEditorScriptContext  : IScriptExecutionContext
 	{			
 		/// <summary>
-		/// Both counters stay 0 until BeginOperation; a GetPartId call before that returns 0 and
-		/// then counts up from there.
+		/// Both counters stay 0 until BeginOperation or ContinueOperation; a GetPartId call before
+		/// that returns 0 and then counts up from there.
 		/// </summary>
 		int currentOperationId = 0;
 		int currentPartId = 0;
+
+		/// <summary>
+		/// Next free part number of each operation started since the last Reset, keyed by the
+		/// operation id.
+		/// </summary>
+		readonly Dictionary<int, int> nextPartIds = new Dictionary<int, int>();
 
 		double defaultSegmentLength = 0;								
 		double maxDiameterCHS;				
@@ -170,18 +178,51 @@
 
 		/// <summary>
 		/// Restarts part numbering for the new operation: after BeginOperation(7), GetPartId
-		/// returns 1, then 2, then 3.
+		/// returns 1, then 2, then 3. This also holds for an operation id that was begun before;
+		/// use ContinueOperation to keep its numbering.
 		/// </summary>
 		public void BeginOperation(int operationId)
 		{
 			currentOperationId = operationId;
+			nextPartIds[operationId] = 1;
 			currentPartId = 1;				
 		}
 
 		public int GetPartId()
 		{
 			// Post-increment hands out the current number and advances the counter afterwards.
-			return currentPartId++;
+			int partId = currentPartId++;
+
+			// Numbers handed out before any operation was started belong to no operation, so they
+			// are not recorded.
+			if (nextPartIds.ContainsKey(currentOperationId))
+			{
+				nextPartIds[currentOperationId] = currentPartId;
+			}
+
+			return partId;
+		}
+
+		/// <summary>
+		/// Returns to an operation and carries on with its next free part number: if operation 7
+		/// has handed out 1, 2 and 3, GetPartId returns 4 after ContinueOperation(7). An operation
+		/// that was not started since the last Reset is begun at 1.
+		/// </summary>
+		/// <returns>
+		/// True if existing numbering was resumed, false if the operation was begun anew.
+		/// </returns>
+		public bool ContinueOperation(int operationId)
+		{
+			int nextPartId;
+			if (!nextPartIds.TryGetValue(operationId, out nextPartId))
+			{
+				BeginOperation(operationId);
+				return false;
+			}
+
+			currentOperationId = operationId;
+			currentPartId = nextPartId;
+			return true;
 		}		
 
 		/// <summary>
@@ -231,8 +272,9 @@
         public IMatrix44 ConnectionPointLCS { get; set; }
 
 		/// <summary>
-		/// Clears persisted items and deactivated beams first, then swaps in an empty
-		/// non-conformity collection.
+		/// Clears persisted items, the recorded part numbering and deactivated beams first, then
+		/// swaps in an empty non-conformity collection. The current operation id and part counter
+		/// keep their values until the next BeginOperation or ContinueOperation.
 		/// </summary>
 		public void Reset()
 		{
@@ -248,6 +290,8 @@
         private void ResetScriptingContext()
         {
             connItemPersitence.Clear();
+            // The numbered parts are gone with the persisted items, so no operation can be resumed.
+            nextPartIds.Clear();
             // The persistence object may report no set at all, so Clear is only called on a real
             // one.
             if (DeactivatedBeams != null)
